Loading the game settings a second time leaves the ladder and custom excluded nations wrong. Ordinary settings take the new values, but the nations from the earlier load stay and the new ones pile on top, so a nation taken off the list remains shut out and others appear twice. After every load, both lists should hold exactly what the loaded settings name, in that order and each nation once. When a list is missing from the settings, it should end up empty, with the existing log message still written. Exclusion checks and the two public lists keep working for callers.

The exclusion data behaves differently from everything else Load handles. A setting such as _megaPhonePrice is assigned outright, so whatever it held before is gone once Load has run. The two nation lists are passed to InputExcludeCountryToList, which only ever calls inputList.Add. Nothing clears them, and the comment above the fields admits that a second Load adds the same nations again.

The duplicates are the milder half of the problem, because isCurrentNationExcluded stops at the first match and a repeated entry does not alter its answer. The worse half is that a nation can never leave. If a later node drops it, the earlier entry still sits in the list, the loop still finds it, and the nation remains shut out for the life of the shared instance.

Take a first node whose ladder list maps to TAIWAN and a second whose ladder list maps to KOREA. Under the present lines, after both loads _ladderExcludedCountry holds TAIWAN then KOREA, and asking about TAIWAN with LADDER returns true although the current settings no longer name it. Under the new lines the second load leaves KOREA alone, so TAIWAN gives false and KOREA gives true.

The class comment speaks of settings that are read once, and in the running game that is probably how it goes. Still, Load is public, nothing refuses a second call, and the instance is shared. The existing tests go through GameData.Get() and assert that KOREA is not excluded from LADDER, so any other test that loads a different node into the same instance can disturb that answer. The result should depend on the last node and not on how many came before it.

The smallest remedy is a Clear at the top of InputExcludeCountryToList. That fixes the stale nations, but the list is then empty while the entries are still being mapped, and an exception halfway through leaves it partly filled. It also does nothing about a node that names the same nation twice. I prefer to separate the two jobs: one method reads the node into a fresh list, and a small private type owns the stored nations and replaces them in one step.

That type also gives the duplicated code a home. Today isCurrentNationExcluded spells out the same loop twice, once per list, and the only difference is the field. With an ExcludedNationList behind each field, the search is written once in Contains, and the choice of list by content becomes a short switch of its own. Replace uses the same Contains to skip repeats, so a lookup and the rule against duplicates cannot drift apart.

I consider a HashSet and decide against it. The two public properties return IList, so callers can index them and count on an order, and a set would need a list beside it anyway. These lists hold nations and are probably short, so a linear search is fine. I also keep the explicit loop with == instead of List.Contains, since the generic comparer may box enum values on older runtimes and the loop is what the code does already.

The missing child needs a decision. At present a null memberList logs and returns, which leaves the list as it was. On a first load that means empty, and the new lines give the same. On a later load it means the old nations survive, which is the very fault I want gone. The other settings are given a literal to fall back on when their child is absent, so emptying the list is the matching behaviour. The log call stays with its argument untouched, and it is still reached in the same case.

A child that exists but has no matching entries is a separate case. SelectNodes returns an empty list then, not null, so the loop body never runs and nothing is logged. The comment there claims that the log covers no match as well, which is wrong. Since I am rewriting that method, I make the comment say what happens. The outcome on reload is again an empty list, because the reader returns a list with nothing in it.

Repeated names inside a single node change slightly. If the ladder entries map to TAIWAN, KOREA, TAIWAN, the property has a count of three today and a count of two afterwards, with TAIWAN first. The answers of isCurrentNationExcluded are unaffected. It is a difference a caller could see through ladderExcludedCountry or customExcludedCountry, so it belongs in the request and not only in the code.

Both properties give out a read-only wrapper over the live list, and a caller may be holding one across a load. For that reason Replace clears and refills the same underlying list and does not swap in a new object. A held wrapper therefore keeps following the current settings, as it does now. Changing the list in the middle of someone's foreach would still break that enumeration, but adding to it does the same today.

The content switch has to keep its fall-through. ExcludedContents has a COUNT member with the value 3, and today that or any other unlisted value reaches the final return false. FindExcludedList returns null for those, and the check treats null as not excluded, so the answer stays false. NONE is still never stored, because the reader keeps the same comparison before adding, and asking about NONE also stays false.

Entry texts that ShortNameToNation maps to NONE go on being dropped silently. One could argue for reporting them, but that is a different question from what a reload should leave behind, so I leave it alone. The two keys handed to the reader and the one inside it are carried over exactly, and the ladder list is still read before the custom one. The ref parameters go away, as neither the node nor the list variable is ever reassigned.

A test should load one node and then another into the same instance and check that a nation present only in the first is no longer excluded, for LADDER and CUSTOM separately. It should also load the same node twice and compare the counts of both properties, load a node without the list children and expect both to be empty, and use one node with a repeated entry to pin down order and uniqueness. A wrapper taken before the second load and read after it would guard the live view.

@@ -2,7 +2,7 @@
  * Holds game settings read once from an XML node by Load and served through read-only properties
  * from a single shared instance made when the class is first used. Load fills each field from a
  * named child of the node, passing a literal value alongside each key, and stores the sentry flag
- * in PlayerPrefs. It also appends the ladder and custom excluded nations, which
+ * in PlayerPrefs. It also replaces the ladder and custom excluded nations, which
  * isCurrentNationExcluded then searches. Until Load runs, the fields keep their initializer
  * values. The two background music properties check the loaded name against AudioController and
  * fall back to a fixed name.
@@ -56,11 +56,56 @@
     };
 
     /// <summary>
-    /// Filled only by Load, which appends without clearing, so a second Load call adds the same
-    /// nations again.
-    /// </summary>
-    private List<Global.Nations> _ladderExcludedCountry = new List<Global.Nations>();
-    private List<Global.Nations> _customExcludedCountry = new List<Global.Nations>();
+    /// The nations shut out of one kind of content, in the order the settings name them and each
+    /// held once.
+    /// </summary>
+    private class ExcludedNationList
+    {
+        private readonly List<Global.Nations> _nations = new List<Global.Nations>();
+
+        public IList<Global.Nations> view
+        {
+            // AsReadOnly gives a wrapper over the live list, so callers cannot add to it but do
+            // see what a later Replace puts there.
+            get { return _nations.AsReadOnly(); }
+        }
+
+        public bool Contains(Global.Nations nation)
+        {
+            for (int i = 0; i < _nations.Count; i++)
+            {
+                if (_nations[i] == nation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops everything held so far and takes over the given nations, skipping repeats. The
+        /// same inner list is refilled, so views handed out earlier stay current.
+        /// </summary>
+        public void Replace(List<Global.Nations> nations)
+        {
+            _nations.Clear();
+
+            for (int i = 0; i < nations.Count; i++)
+            {
+                if (!Contains(nations[i]))
+                {
+                    _nations.Add(nations[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Filled only by Load, which replaces the whole content each time, so nations from an
+    /// earlier Load never linger.
+    /// </summary>
+    private readonly ExcludedNationList _ladderExcludedCountry = new ExcludedNationList();
+    private readonly ExcludedNationList _customExcludedCountry = new ExcludedNationList();
 
     /// <summary>
     /// Same value as the fallback Load passes, so the setting reads the same before and after a
@@ -143,16 +188,19 @@
 
     public IList<Global.Nations> ladderExcludedCountry
     {
-        // AsReadOnly gives a wrapper over the live list, so callers cannot add to it but do see
-        // what a later Load appends.
-        get { return _ladderExcludedCountry.AsReadOnly(); }
+        // A read-only view that follows later Load calls.
+        get { return _ladderExcludedCountry.view; }
     }
 
     public IList<Global.Nations> customExcludedCountry
     {
-        get { return _customExcludedCountry.AsReadOnly(); }
-    }
-
+        get { return _customExcludedCountry.view; }
+    }
+
+    /// <summary>
+    /// May be called again with another node; the excluded nations then come from that node
+    /// alone, like the other settings.
+    /// </summary>
     public void Load(XmlNode n)
     {
         // Each value comes from a named child of n; the literal passed with the key differs per
@@ -183,29 +231,30 @@
         // Written as 1 or 0 to PlayerPrefs so the choice is kept on the device between runs.
         PlayerPrefs.SetInt(Module1.nq<string>(3355946410u), _usingSentry ? 1 : 0);
 
-        // Runs after the scalar settings; a missing list child only logs and leaves that list as
-        // it was.
-        InputExcludeCountryToList(ref n, Module1.nr<string>(2907660116u), ref _ladderExcludedCountry);
-        InputExcludeCountryToList(ref n, Module1.nq<string>(2308579297u), ref _customExcludedCountry);
+        // Runs after the scalar settings; a missing list child logs and leaves that list empty.
+        // Each list is read in full before the stored one is replaced.
+        _ladderExcludedCountry.Replace(ReadExcludedNations(n, Module1.nr<string>(2907660116u)));
+        _customExcludedCountry.Replace(ReadExcludedNations(n, Module1.nq<string>(2308579297u)));
     }
 
     /// <summary>
     /// Finds the child named xmlMember, selects its entries and maps each entry's text through
-    /// ShortNameToNation, adding every result except NONE. Unknown short names are dropped without
-    /// a log; duplicates are added again.
-    /// </summary>
-    private void InputExcludeCountryToList(ref XmlNode n, string xmlMember, ref List<Global.Nations> inputList)
-    {
+    /// ShortNameToNation, returning every result except NONE in entry order. Unknown short names
+    /// are dropped without a log; repeats are left for ExcludedNationList to skip.
+    /// </summary>
+    private List<Global.Nations> ReadExcludedNations(XmlNode n, string xmlMember)
+    {
+        List<Global.Nations> nations = new List<Global.Nations>();
         XmlNode xmlMemberNode = n.SelectSingleNode(xmlMember);
 
-        // A missing child gives null here, so the log-and-return below covers both a missing child
-        // and no match.
+        // Only a missing child gives null here; a child without matching entries gives an empty
+        // node list and so an empty result with no log.
         XmlNodeList memberList = (xmlMemberNode != null) ? xmlMemberNode.SelectNodes(Module1.nq<string>(4282973534u)) : null;
 
         if (memberList == null)
         {
             Utility.Log(Module1.np<string>(3534407955u));
-            return ;
+            return nations;
         }
 
         for(int i = 0; i < memberList.Count; i++)
@@ -214,9 +263,11 @@
 
             if (nation != Global.Nations.NONE)
             {
-                inputList.Add(nation);
-            }
-        }
+                nations.Add(nation);
+            }
+        }
+
+        return nations;
     }
 
     /// <summary>
@@ -225,27 +276,22 @@
     /// </summary>
     public bool isCurrentNationExcluded(Global.Nations currentNation, ExcludedContents content)
     {
+        ExcludedNationList excluded = FindExcludedList(content);
+        return excluded != null && excluded.Contains(currentNation);
+    }
+
+    /// <summary>
+    /// The list kept for the given content, or null for a value that has none, such as COUNT.
+    /// </summary>
+    private ExcludedNationList FindExcludedList(ExcludedContents content)
+    {
         switch(content)
         {
             case ExcludedContents.LADDER:
-                for (int i = 0; i < _ladderExcludedCountry.Count; i++)
-                {
-                    if (_ladderExcludedCountry[i] == currentNation)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return _ladderExcludedCountry;
             case ExcludedContents.CUSTOM:
-                for (int i = 0; i < _customExcludedCountry.Count; i++)
-                {
-                    if (_customExcludedCountry[i] == currentNation)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-        }
-        return false;
+                return _customExcludedCountry;
+        }
+        return null;
     }
 }
